The authorization check for REST requests works out the caller's session id before it decides anything, even when the outcome never depends on a session, such as an anonymous local call. Everything then runs through one long method that mixes address checks, session lookup, account matching and session creation, which makes the rules hard to follow or extend safely. Please restructure it so that each decision stands on its own and cookies are consulted only where a session matters. Who is allowed, and which session data and core account a request gets, must stay the same.

Allow currently starts by calling GetSessionId, and the comment above that call says it happens before any branch so that every path below can use the result. That is not how the paths behave. The local-machine shortcut returns true without looking at sessionId, and so does the return for callers with no account name, unless the method is of the Session type. The comment describes a convenience that two of the exits never use.

The second problem is shape. In one body the method classifies the client address, resets the identity provider, applies the local shortcut, looks up a cached session, resolves an account, compares it with the core account and finally creates a session entry. Each piece is short, but its conditions are tied to its side effects on HttpIdentityProvider, so changing one rule means re-reading all of them to learn what has already been assigned at that point.

What I want is for Allow to read as the order of decisions, with each decision in a private method that holds its own condition and its own assignment. The order itself matters and must not move: first the local shortcut, then a session already in the cache, then the account. Localhost and the empty SessionData stay assigned ahead of all three, because the kept comment there promises that nothing carries over from an earlier request.

For the session id I considered simply moving the GetSessionId call below the local shortcut. That helps loopback calls, but an anonymous method called without an account would still have its cookies read for nothing. Calling GetSessionId separately inside the resume step and the open step would fix that, but a Session method with an unknown id and a valid account would then read the headers twice.

A Lazy<string> created at the top of Allow covers both cases. It holds the call to GetSessionId, runs it the first time a step asks for the value, and hands back the same string afterwards. It comes from the System namespace, which the file must already import because the surrounding code uses its types, so no further import is needed. The price is one small object and a delegate per request, which I consider acceptable next to reading headers.

Take a loopback client at 127.0.0.1 calling a method of type AnonymousLocalOrWwwAuthenticate with a cookie SessionID=abc. Today sessionId becomes "abc", Localhost becomes true, SessionData becomes an empty dictionary, and the shortcut returns true with "abc" unused. With the new code Localhost and SessionData get the same values and the result is still true, but GetSessionId is never called.

Now take a remote client calling a Session method with the id "abc", where the cache holds an entry for it and there is no authenticated user. Today the combined condition finds the entry, SessionData becomes that dictionary and the answer is true. In TryResumeSession the type matches, the id is worked out at that moment, the lookup succeeds, and the same dictionary is assigned before true comes back. If the id is empty or unknown, it returns false and the account step decides, as it does now.

The check of the authentication type has to come first inside TryResumeSession. The present condition has the same order, but there it only saves a cache lookup, since the id already exists. In the new method it is also what keeps other method types from touching the cookies, so I give it a separate early return and a comment, to keep someone from folding it back together the other way round.

The account step becomes TryIdentifyAccount. It resolves the name from the context, returns false when there is none, and otherwise sets CoreAccount to the configured core account on a match or to null for anyone else. I keep the assignment behind the successful name lookup, which is where it sits today, and I keep the name in a local variable inside that method, so nothing else has to carry it around. Allow still answers a false result by comparing the type with None.

OpenSession takes over the last part. An empty id leaves the empty dictionary from the start of the request in place; any other id goes through the cache's Get with the same factory, which seeds "ID" with the id itself. I pass it a plain string rather than the lazy value, because by then the id is needed in every case. For an authenticated caller with the id "abc" that has no entry yet, SessionData is still a dictionary whose "ID" is "abc".

One timing difference is worth spelling out. If reading the cookies can throw on a malformed header, which I would still have to check in the parser, the exception today leaves Allow before Localhost and SessionData are assigned, whatever the method. Afterwards those two are already set when it surfaces, and a request settled without a session does not meet it at all. That follows from the goal, and I see no result for well-formed cookies that it alters.

The address test moves to IsLocalhost unchanged, including the rule that a missing client endpoint counts as remote. Its value is used twice in Allow, once for the provider and once for the shortcut, so it stays in a local variable. The shortcut remains a plain two-part condition in Allow; wrapping a single comparison in another method would hide more than it explains.

BackupRequestHandler receives this handler as a constructor parameter. Everything I introduce is private and the signature of Allow does not change, so that class keeps compiling and gets the same type. The comments do need attention: the one claiming that the id is read before any branch becomes false, and the fact that it may come from Cookie or X-Cookie belongs with GetSessionId, so I move it into that summary. The class summary and the remarks on Allow then state the order of the steps.

Tests should pin the outcomes first: the local shortcut, a cached session without an account, an unknown session with and without an account, an anonymous method without an account, and a core account against an ordinary one, checking SessionData and CoreAccount wherever they are assigned. One more case should cover the new property, that a loopback call through the shortcut succeeds without its cookie headers being consulted. Whether the request type makes that easy to observe probably depends on how it can be built in a test.

@@ -27,7 +27,8 @@
 namespace GalrozaOne.Backup
 {
     /// <summary>
-    /// Handles session-based authentication
+    /// Handles session-based authentication. A request is settled by the first step that applies: the
+    /// local-machine shortcut, a session that is already cached, or the account of the caller.
     /// </summary>
     /// <seealso cref="RestRequestHandler" />
     public class SessionAuthenticationRestRequestHandler : RestRequestHandler
@@ -81,6 +82,10 @@
         }
 
         /// <summary>Authorizes the request, depending on the method.</summary>
+        /// <remarks>
+        /// The steps run in a fixed order and each one fills in its own part of the identity provider.
+        /// Cookies are read only when a step depends on the session.
+        /// </remarks>
         /// <param name="httpRequest"></param>
         /// <param name="httpResponse"></param>
         /// <param name="method"></param>
@@ -89,14 +94,10 @@
         /// <returns><c>true</c>, if allow is passed, <c>false</c> otherwise.</returns>
         protected override bool Allow(HttpRequest httpRequest, HttpResponse httpResponse, RestMethod method, HttpRequestContext context, Dictionary<string, RestArgument> parameters)
         {
-            // The session id may come from either the Cookie or the X-Cookie header; it is read
-            // before any branch so every path below can use it.
-            var sessionId = GetSessionId(httpRequest);
+            // The session id is worked out when a step first asks for it, at most once per request.
+            var sessionId = new Lazy<string>(() => GetSessionId(httpRequest));
 
-            // A null client endpoint counts as remote, so only a known loopback address enables
-            // the local-machine shortcut.
-            var isLocalhost = context.ClientEndPoint != null && context.ClientEndPoint.Address.GetAddressRange() ==
-                              IPAddressRange.Loopback;
+            var isLocalhost = IsLocalhost(context);
             // Localhost and SessionData are set on every request, before any early return, so
             // nothing from a previous request carries over to this one.
             HttpIdentityProvider.Localhost = isLocalhost;
@@ -104,22 +105,61 @@
             // Local callers skip session and account checks entirely for methods that allow it.
             if (method.AuthenticationType == RestMethodAuthenticationType.AnonymousLocalOrWwwAuthenticate && isLocalhost)
                 return true;
-            // A session found in the cache authorizes the request without an authenticated account
-            // name, and its stored data becomes the request's session data.
-            if (method.AuthenticationType == RestMethodAuthenticationType.Session &&
-                !sessionId.IsNullOrEmpty() && _cache.TryGet(sessionId, out var dictionary))
-            {
-                HttpIdentityProvider.SessionData = dictionary;
+            if (TryResumeSession(method, sessionId))
                 return true;
-            }
 
+            // Without an authenticated account only anonymous methods are allowed, and no session
+            // is opened.
+            if (!TryIdentifyAccount(context))
+                // if anonymous is allowed, redirect elsewhere will be done afterwards
+                return method.AuthenticationType == RestMethodAuthenticationType.None;
 
-            // Without an authenticated user name only anonymous methods are allowed; the session
-            // cache is not touched.
+            OpenSession(sessionId.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the request comes from the local machine.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns><c>true</c> for a known loopback address, <c>false</c> otherwise.</returns>
+        private static bool IsLocalhost(HttpRequestContext context)
+        {
+            // A null client endpoint counts as remote, so only a known loopback address enables
+            // the local-machine shortcut.
+            return context.ClientEndPoint != null &&
+                   context.ClientEndPoint.Address.GetAddressRange() == IPAddressRange.Loopback;
+        }
+
+        /// <summary>
+        /// Resumes a cached session, for methods that accept one instead of an account.
+        /// </summary>
+        /// <param name="method">The requested method.</param>
+        /// <param name="sessionId">The session id, read on first use.</param>
+        /// <returns><c>true</c> if the session was found and its data is now the request's session data.</returns>
+        private bool TryResumeSession(RestMethod method, Lazy<string> sessionId)
+        {
+            // The type is checked first, so other methods do not cause the cookies to be read here.
+            if (method.AuthenticationType != RestMethodAuthenticationType.Session)
+                return false;
+
+            if (sessionId.Value.IsNullOrEmpty() || !_cache.TryGet(sessionId.Value, out var sessionData))
+                return false;
+
+            HttpIdentityProvider.SessionData = sessionData;
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies the authenticated account and sets the matching core account.
+        /// </summary>
+        /// <param name="context">The request context.</param>
+        /// <returns><c>true</c> if the request has an authenticated account, <c>false</c> otherwise.</returns>
+        private bool TryIdentifyAccount(HttpRequestContext context)
+        {
             var accountName = AccountName.FromLocalFullName(context.AuthenticatedUserName);
             if (accountName == null)
-                // if anonymous is allowed, redirect elsewhere will be done afterwards
-                return method.AuthenticationType == RestMethodAuthenticationType.None;
+                return false;
 
             // The provider gets the core account only when the caller is that account; anyone else
             // gets null so a previous value is not reused.
@@ -127,15 +167,24 @@
                 HttpIdentityProvider.CoreAccount = AgentBootConfiguration.CoreAccount;
             else
                 HttpIdentityProvider.CoreAccount = null;
-            // An authenticated caller with a session id creates or refreshes its cache entry,
-            // seeded with its own id under "ID"; entries otherwise drop out after ten minutes.
-            if (!sessionId.IsNullOrEmpty())
-                HttpIdentityProvider.SessionData = _cache.Get(sessionId, _ => new ConcurrentDictionary<string, object> { ["ID"] = sessionId });
             return true;
         }
 
         /// <summary>
-        /// Gets the session id from the HTTP header.
+        /// Creates or refreshes the session of an authenticated caller.
+        /// </summary>
+        /// <param name="sessionId">The session id; without one the session data stays empty.</param>
+        private void OpenSession(string sessionId)
+        {
+            if (sessionId.IsNullOrEmpty())
+                return;
+
+            // A new entry is seeded with its own id under "ID"; entries drop out after ten minutes.
+            HttpIdentityProvider.SessionData = _cache.Get(sessionId, _ => new ConcurrentDictionary<string, object> { ["ID"] = sessionId });
+        }
+
+        /// <summary>
+        /// Gets the session id, which may come from either the Cookie or the X-Cookie header.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <returns></returns>
